The character tests mostly check where a quantity ends up, not how far one action moved it. On the second visit to section 2 only the gold and the sword are checked, so provisions granted again or luck taken again would go unnoticed. Starting amounts often stand only in comments. We want the tests to be able to state what a single action moves and what it must leave alone, with a failure that names every item that is off. Revisits, stashing, item use, limits, dropping and repeated stat refreshes should be covered. Every existing check stays.

The comment on the second visit to section 2 promises that nothing is applied again. The assertions after it look at two items only: gold at 8 and one sword. A few lines earlier the same test shows that the section also adds provisions and lowers luck. The promise is therefore wider than the check, and that gap is the real weakness here.

The plus and minus effects are the ones most worth guarding. Their comments say they scale with something carried: one provision per bookmark, one luck per key. Such an effect is computed at the moment it is applied, so a fault in the once-only rule could hit it while a plain gold cost is still skipped. Today that fault would pass without a sound.

The second weakness is the starting amounts. Gold is pinned at 10 before the first visit, but provisions and luck are only read afterwards, at 4 and 8. The words "two more" and "one less" live in comments. If the character began with 3 provisions and the section gave 1, the result would still be 4 and the present assertion would hold, though the rule the comment describes is broken.

What I want is a way to say that this action moves these items by these amounts. I could write it by hand with a local variable per item, read before and compared after. For the eight items worth watching on a revisit that means eight variables and eight assertions, and the action itself would be lost among them. A small helper beside qty and turnTo fits the way this class already keeps its shorthand.

The helper takes the action and a list of item IDs, each with its expected change. It reads each quantity through qty, runs the action, reads them again and collects the items whose movement differs. Because it collects before asserting, one failure names all the wrong items. A row of plain equality assertions stops at the first, which hides whether a revisit repeats one effect or all of them.

A companion covers the commonest case, where nothing listed may move. It passes a change of zero for each ID to the same comparison, so there is one place that measures and one message format. I prefer that to writing a zero beside every name in the revisit checks, where the zeros would be noise.

Take the revisit with a fault that grants the provisions again. They stand at 4 before and 6 after, while gold stays at 8 and the sword at 1. Under the present lines the test passes. With the new check the provisions move by 2 where 0 is wanted, and the message reads "Provisions moved 2, expected 0". When the rule works, each listed item moves by 0, the list of faults is empty and the assertion holds.

Eating a provision is the ordinary case. The comment gives stamina as 12 and two provisions before the meal, and the existing assertions want 16 and 1 after it. The measured movement is 4 and -1, which is what the new check states. I also list luck with a change of 0, since a meal has no business with it. The absolute assertions stay underneath, because an end value and a movement answer different questions and neither replaces the other.

The stash test gains the same precision. Section 3 should take two gold and put one dagger away, the detour through section 4 and back should leave both alone, and section 6 should return exactly one dagger. At present the last step only asks whether a dagger is carried at all, so a stash that handed back two would satisfy it. The detour is two section changes in one action, which works because only the quantities at either end are compared.

Limits deserve their own case, because the meal in the current test never reaches one. Starting from 18 stamina, I drop 2 and eat: the provision is worth 4, but only 2 should fit, and the provision should still be gone. Picking up more stamina at the top should then move nothing. This rests on 18 being the maximum as well as the starting value, which is probably so but should be checked against the sample book.

Satchels have a limit of a different kind. I fill them by asking for five, then check that one more changes nothing, that dropping one frees one place, and that asking for five again fills only that place. I would confirm the sample book's limit is below what that first request reaches, because otherwise the extra satchel would fit. The assertions themselves need no absolute count, which keeps them clear of how many section 2 hands over.

Dropping is the mirror image. With 10 gold at the start, dropping 3 and picking 3 up again should cancel out, and dropping 99 should take the 10 that are there and no more. A further drop from an empty purse should do nothing. Provisions sit in the same list with a change of 0, so a drop that reached the wrong item would show as well.

The last new case repeats the stat refresh after section 2. Any bonus from carried equipment that is folded into a stat must not pile up when the refresh runs twice in a row. Comparing before and after is the natural form for that, since the claim is about not moving and the exact stat value hardly matters. I include gold and provisions alongside the three stats so that the refresh is also held to leaving possessions alone.

The helper has one limit that I want stated in its comment: it sees only the items it is given. Scanning the whole inventory would catch more, but it would also pick up bookkeeping entries such as visited marks, which the header says are items too, and each section change would then need exceptions. Listing IDs keeps each test's claim explicit. The delegate type needs the System namespace, so that import joins the others, and the header comment gets a sentence on when to use a movement check in place of qty.

@@ -3,8 +3,10 @@
  * section through the game controller, and each test reads quantities, equipment and descriptions
  * off the shared character. Stats, currency, weapons, visited marks, death and difficulty are all
  * items with quantities, so most checks go through qty. The expected numbers come from what the
- * sample book's sections 2, 3, 4 and 6 grant, take, stash and filter.
+ * sample book's sections 2, 3, 4 and 6 grant, take, stash and filter. Checks on how far one action
+ * moves a quantity, or that it leaves it alone, go through assertQtyChanges and assertQtyUnchanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,29 @@
 	static int qty(string id) { return character.inventoryItemQuantity(id); }
 	static void turnTo(int section) { BBGameController.instance.changeSection(section); }
 
+	// runs the action and checks how far it moved each listed quantity. All the items that moved
+	// wrongly are named in the one failure. Items that are not listed are not looked at.
+	static void assertQtyChanges(Action action, params (string id, int change)[] expected)
+	{
+		int[] before = expected.Select(e => qty(e.id)).ToArray();
+		action();
+
+		List<string> wrong = new List<string>();
+		for (int i = 0; i < expected.Length; i++)
+		{
+			int moved = qty(expected[i].id) - before[i];
+			if (moved != expected[i].change)
+				wrong.Add(expected[i].id + " moved " + moved + ", expected " + expected[i].change);
+		}
+		Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+	}
+
+	// the same check for items that the action must leave alone.
+	static void assertQtyUnchanged(Action action, params string[] ids)
+	{
+		assertQtyChanges(action, ids.Select(id => (id, 0)).ToArray());
+	}
+
 	[Fact]
 	public void ASectionAppliesItsItemsOnceAndEquipsTheBestWeapon()
 	{
@@ -24,7 +49,8 @@
 		Assert.Equal(10, qty("Gold"));
 		Assert.Equal("120,340", character.mapPosition);
 
-		turnTo(2);
+		// the first visit moves each quantity by its own rule, whatever the character started with.
+		assertQtyChanges(() => turnTo(2), ("Gold", -2), ("Provisions", 2), ("Luck", -1));
 		// section 2 takes two gold, so 10 becomes 8.
 		Assert.Equal(8, qty("Gold"));
 		Assert.Equal(4, qty("Provisions"));		// plus: two more, one per bookmark carried
@@ -34,8 +60,9 @@
 		Assert.True(character.visitedSection(2));
 
 		// a second visit to section 2 applies nothing again: gold stays at 8 and there is still
-		// only one sword.
-		turnTo(2);
+		// only one sword. The plus, the minus and the other items stay put as well.
+		assertQtyUnchanged(() => turnTo(2),
+			"Gold", "Provisions", "Luck", "Skill", "Sword", "Key", "Satchel", "Herbs");
 		Assert.Equal(8, qty("Gold"));
 		Assert.Equal(1, qty("Sword"));
 	}
@@ -54,19 +81,20 @@
 	public void FiltersChooseWhichItemsASectionApplies()
 	{
 		play();
-		turnTo(3);
+		// section 3 takes two gold and puts the one dagger away.
+		assertQtyChanges(() => turnTo(3), ("Gold", -2), ("Dagger", -1));
 		Assert.Equal(8, qty("Gold"));
 		Assert.False(character.carryingItem("Dagger"));		// stashed
 		Assert.True(character.stashedInventory.ContainsKey("Dagger"));
 
 		// leaving for section 4 and coming back to 3 neither takes the gold again nor gives the
-		// gem.
-		turnTo(4);
-		turnTo(3);
+		// gem, and the dagger stays stashed.
+		assertQtyUnchanged(() => { turnTo(4); turnTo(3); }, "Gold", "Dagger");
 		Assert.Equal(8, qty("Gold"));
 		Assert.False(character.carryingItem("Gem"));
 
-		turnTo(6);
+		// section 6 gives back the one dagger that was stashed, not a second one with it.
+		assertQtyChanges(() => turnTo(6), ("Dagger", 1));
 		Assert.True(character.carryingItem("Dagger"));		// unstashed
 	}
 
@@ -97,15 +125,63 @@
 		// stamina 18 less 6 is 12; eating a provision adds 4 for 16 and leaves one of the two
 		// provisions.
 		character.dropItemWithID("Stamina", 6);
-		character.useItem(character.inventoryItem("Provisions"));
+		assertQtyChanges(() => character.useItem(character.inventoryItem("Provisions")),
+			("Stamina", 4), ("Provisions", -1), ("Luck", 0));
 		Assert.Equal(16, qty("Stamina"));
 		Assert.Equal(1, qty("Provisions"));
 
 		// the potion raises max_Luck to 10 and fills Luck up to it.
 		character.pickupItemWithID("PotionOfFortune", 1);
-		character.useItem(character.inventoryItem("PotionOfFortune"));
+		assertQtyChanges(() => character.useItem(character.inventoryItem("PotionOfFortune")),
+			("Luck", 1), ("Stamina", 0));
 		Assert.Equal(10, qty("max_Luck"));
 		Assert.Equal(10, qty("Luck"));
+	}
+
+	[Fact]
+	public void ABonusStopsAtTheMaximum()
+	{
+		play();
+		// two below the cap only 2 of the provision's 4 fit, and the provision is used up all the
+		// same.
+		character.dropItemWithID("Stamina", 2);
+		assertQtyChanges(() => character.useItem(character.inventoryItem("Provisions")),
+			("Stamina", 2), ("Provisions", -1));
+		// at the cap nothing more fits.
+		assertQtyUnchanged(() => character.pickupItemWithID("Stamina", 5), "Stamina");
+	}
+
+	[Fact]
+	public void AFullSlotTakesNoMoreUntilOneIsFreed()
+	{
+		play();
+		turnTo(2);
+		character.pickupItemWithID("Satchel", 5);
+		assertQtyUnchanged(() => character.pickupItemWithID("Satchel", 1), "Satchel");
+
+		// dropping one makes room for one, however many are asked for.
+		assertQtyChanges(() => character.dropItemWithID("Satchel", 1), ("Satchel", -1));
+		assertQtyChanges(() => character.pickupItemWithID("Satchel", 5), ("Satchel", 1));
+	}
+
+	[Fact]
+	public void DroppingTakesNoMoreThanIsCarried()
+	{
+		play();
+		assertQtyChanges(() => character.dropItemWithID("Gold", 3), ("Gold", -3), ("Provisions", 0));
+		assertQtyChanges(() => character.pickupItemWithID("Gold", 3), ("Gold", 3), ("Provisions", 0));
+		// only the 10 gold that are there can go, and after that there is nothing left to drop.
+		assertQtyChanges(() => character.dropItemWithID("Gold", 99), ("Gold", -10), ("Provisions", 0));
+		assertQtyUnchanged(() => character.dropItemWithID("Gold", 1), "Gold", "Provisions");
+	}
+
+	[Fact]
+	public void RefreshingStatsAgainDoesNotStackBonuses()
+	{
+		play();
+		turnTo(2);
+		assertQtyUnchanged(() => { character.refreshStats(); character.refreshStats(); },
+			"Skill", "Luck", "Stamina", "Gold", "Provisions");
 	}
 
 	[Fact]
